Effects placed flipped are mirrored, but their configured offset still pushes them to the same side, so an effect offset toward one side of its target lands on the wrong side when flipped. Let designers choose, per event, that the offset mirrors too. Existing setups must look unchanged.

Both PlaceVFX overloads treat flipping as purely a matter of scale: localScale becomes (-1, 1, 1), while the position is always the requested point plus parameters.offset. The picture turns around but the anchor does not. For any event whose offset has an x component, the flipped effect sits on the side meant for the unflipped one. This matters in play, because the attack command passes a flip that depends on the sign of the unit's x scale.

I want this to be a choice per event rather than a new rule. An offset may be there to line the effect up with a unit's facing, in which case it should mirror, or to nudge it in world space, in which case it should not. Mirroring always would also move effects that are already tuned by eye. A bool in VFXParameters fits, since the offset it qualifies lives there, and its default of false keeps every existing table entry as it is. Another argument on PlaceVFX would push a presentation detail onto each caller. The sign decision belongs in one small method on the struct, so that the Vector2 and Vector3 overloads cannot drift apart.

Take an offset of (0.5, 0.25) and a point of (2, 3). Flipped, the present lines give (2.5, 3.25), the same as unflipped. With the option on, the flipped effect goes to (1.5, 3.25) and the unflipped one stays at (2.5, 3.25). With it off, both remain at (2.5, 3.25). Only x changes sign, matching the scale, which leaves y alone. An offset with x of zero gives the same place either way.

A test should pin down all four combinations of option and flip for one offset with a non-zero x and y, through both overloads. For the Vector3 overload it should also check that z matches what the same call gives with the option off. Any random scatter in the Vector2 overload probably has to be set to zero for exact comparison.

@@ -41,6 +41,19 @@
         /// Milliseconds, added to the caller's delay.
         /// </summary>
         public int delay_ms;
+        /// <summary>
+        /// When set, a flipped effect is also offset to the opposite side on x.
+        /// </summary>
+        public bool mirrorOffset;
+
+        /// <summary>
+        /// The offset to add to the requested position, mirrored on x if the effect is flipped and mirrorOffset is set.
+        /// </summary>
+        public Vector2 GetOffset(bool flipped)
+        {
+            if (flipped && mirrorOffset) return new Vector2(-offset.x, offset.y);
+            return offset;
+        }
     }
 
     public VFXParameters[] VFXparameters;
@@ -84,7 +97,7 @@
         {
             nextVFX.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = parameters.sortingOrder;
             nextVFX.gameObject.layer = parameters.layer;
-            nextVFX.transform.position = position + parameters.offset;
+            nextVFX.transform.position = position + parameters.GetOffset(flipped);
             // A flipped effect is mirrored on x through negative scale.
             nextVFX.transform.localScale = flipped ? new Vector3(-1, 1, 1) : Vector3.one;
 
@@ -116,7 +129,7 @@
             nextVFX.transform.localScale = flipped ? new Vector3(-1, 1, 1) : Vector3.one;
             nextVFX.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = parameters.sortingOrder;
             nextVFX.gameObject.layer = parameters.layer;
-            nextVFX.transform.position = position + parameters.offset.ToVector3();
+            nextVFX.transform.position = position + parameters.GetOffset(flipped).ToVector3();
 
             nextVFX.gameObject.SetActive(true);
             nextVFX.Reinit();
